CrownBridgeConfiguration offers a reference at a position that has placed units on both sides of it. References are meant to mark the ends of the usable span, and a reference between units makes the configuration invalid, so the user is offered a choice that leads straight to a dead end. A reference should be offered only where the placed units do not lie on both sides of the position. The limit of two references, the other unit types on offer and their order, and the rules for a valid configuration should stay as they are.

The list of unit types for a tooth is built by walking the accepted types and holding back only one of them, the reference, on one ground only: whether the number of placed references is still below the maximum, which the method's summary gives as two. The position being asked about plays no part in that test. As long as fewer than two references exist, every position that is not blocked gets the reference on its list, wherever the units already stand.

The validity check disagrees with that. It walks every index from the first to the last unit and returns false as soon as it meets an empty position, a blocked one or a reference. A reference with a unit somewhere before it and a unit somewhere after it therefore always makes the configuration invalid, and it stays so until the reference is replaced or the units on one side are taken away. The two methods apply different ideas of where a reference belongs, and the offering side is the one that is wrong, because a marker for the end of a span has no meaning in the middle of it.

Take units at indexes 4, 5 and 6 with no reference placed, and ask for the types at 5. Today the count is 0, which is below the limit, so the reference is offered. If it is chosen, the validity loop runs from 4 to 6, meets the reference at 5 and returns false. With the new rule the scan finds the unit at 4 before the position and the unit at 6 after it, so the reference is held back at 5. The answer is the same if 5 is an empty gap between 4 and 6, since only the neighbours on either side count.

Now ask for index 4 in the same arrangement. The unit at 4 is the one that would be replaced, so it must not count as lying on either side. Only 5 and 6 remain, both after the position, and the reference is still offered, as it is today. Index 3 gives the same result. With nothing placed there is no span to split, so the reference stays on offer until the limit is reached.

The simplest form would compare the position with the two bounds from GetMinAndMaxOccupation. I prefer to scan between those bounds and count only real units. The bounds probably leave references out, but that still has to be checked in the base class, and a scan gives the right answer either way: a reference at one end would not be taken for a unit and would not wrongly rule out the second one.

The scan and the validity loop need the same notion of a real unit, meaning anything other than none, unavailable or reference. I want that stated once, so the validity loop takes its test from the same small helper. Its result does not change, as the three excluded values are exactly those it rejects now. The rule that neither end may be a pontic is untouched. The reference decision depends only on the position, so it is made once ahead of the walk over the accepted types, and the order of the list stays the same.

This does not close every route to the same state. Someone can place a reference next to a unit and then put another unit on its far side, if that position is still open. Holding back ordinary units is a wider change in what users are offered, and I leave it as a separate decision.

Tests should pin down the middle position, both filled and empty, the two end units, a position just outside the span, and the empty configuration. One more should place a reference outside the units and confirm that a second is still offered on the opposite side. The existing tests build this class directly, so these cases fit beside them.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// A blocked position offers nothing. Once two references are placed, no further reference
-        /// is offered.
+        /// is offered. A reference marks an end of the span, so it is not offered at a position
+        /// with placed units on both sides either.
         /// </summary>
         public override List<UnitTypeDescriptor> GetAvailableToothUnitTypes(int toothIndex)
         {
@@ -66,9 +67,10 @@
                 return availableUnitTypes;
             }
 
+            bool referenceAllowed = ReferenceCanBePlaced(toothIndex);
             foreach (UnitTypeDescriptor unitType in m_acceptedUnitTypes)
             {
-                if (unitType.UnitType != UnitType.Reference || ReferenceToothCount < MAX_REFERENCE_COUNT)
+                if (unitType.UnitType != UnitType.Reference || referenceAllowed)
                 {
                     availableUnitTypes.Add(unitType);
                 }
@@ -94,8 +96,7 @@
 
             for (int i = firstUnit; i <= lastUnit; ++i)
             {
-                UnitType unitType = m_unitMap[i].UnitType;
-                if (unitType == UnitType.None || unitType == UnitType.Unavailable || unitType == UnitType.Reference)
+                if (!IsPlacedUnit(m_unitMap[i].UnitType))
                 {
                     return false;
                 }
@@ -104,6 +105,39 @@
             return !IsPontic(m_unitMap[firstUnit].UnitType) && !IsPontic(m_unitMap[lastUnit].UnitType);
         }
 
+        /// <summary>
+        /// A reference between two placed units would split the span and could never be valid. The
+        /// unit at the position itself does not count, because the reference would replace it.
+        /// </summary>
+        private bool ReferenceCanBePlaced(int toothIndex)
+        {
+            if (ReferenceToothCount >= MAX_REFERENCE_COUNT) return false;
+
+            int firstUnit;
+            int lastUnit;
+            GetMinAndMaxOccupation(out firstUnit, out lastUnit);
+
+            if (NOT_SET == firstUnit) return true;
+
+            bool unitBefore = false;
+            bool unitAfter = false;
+            for (int i = firstUnit; i <= lastUnit; ++i)
+            {
+                if (IsPlacedUnit(m_unitMap[i].UnitType))
+                {
+                    unitBefore |= i < toothIndex;
+                    unitAfter |= i > toothIndex;
+                }
+            }
+
+            return !(unitBefore && unitAfter);
+        }
+
+        private static bool IsPlacedUnit(UnitType unitType)
+        {
+            return unitType != UnitType.None && unitType != UnitType.Unavailable && unitType != UnitType.Reference;
+        }
+
         private static bool IsPontic(UnitType unitType)
         {
             return unitType == UnitType.Pontic || unitType == UnitType.AnatomicalPontic || unitType == UnitType.WaxupPontic;
